The Aegis import handles its two kinds of file in lopsided ways. Encrypted exports go through a helper that opens the progress dialog and returns nothing when there is nothing to store. Plain exports are read inline, with their own progress handling, failure message and early exit. The import should treat both kinds the same way so the flow is easier to follow. Users should see no difference.

After the file check and the progress dialog are prepared, AddFromAegisAsync declares `parsed` and branches on `encrypted`. The encrypted branch calls UnlockAsync, which opens the progress dialog after a password is entered and returns null when the prompt is cancelled. The caller then checks for null and returns. The plain branch does the same job inline. It starts `progress.ShowAsync()` without awaiting it, shows "Reading vault…" and runs `_aegis.ReadUnencrypted` on Task.Run. If that throws, it hides the dialog, shows "Invalid file" and returns. Both branches answer the same question: give me the entries with the dialog open, or nothing. They just use two different shapes, and the caller has two early returns nested at different depths.

I want a private reader for plain exports with the same signature as UnlockAsync. It takes the json and the progress dialog and returns a nullable list, handling its own failure before returning null. The caller then picks a reader with a conditional expression and keeps one null check. I considered going the other way and inlining UnlockAsync, but its password loop is clearly worth its own method. Matching the plain path to it is the smaller and more readable step. I also considered pulling the "Invalid file" message into a helper, since it appears twice. That is a separate concern, though, and the IsEncrypted failure happens before any dialog is prepared, so I leave both message calls as they are.

The order of side effects inside the plain reader must stay exactly as it is now. The dialog starts first, then the indeterminate text, then the parse on the thread pool. On failure the dialog is hidden before the message is awaited. The existing comment about starting the dialog without awaiting moves with the code. The comment after the branch, saying the progress dialog is open on both paths, stays true: a non-null result only comes back after either reader has called ShowAsync. Both awaited calls have type `IReadOnlyList<AegisEntry>?`, so the conditional needs no cast. After the null check, `parsed` flows into StoreEntriesAsync as before.

Here are three examples, which behave the same before and after. A plain file whose ReadUnencrypted throws: today the inline catch hides the dialog, shows "The selected file is not a valid Aegis vault." and returns. Afterwards the reader does the same and returns null, and the caller returns at its single check without touching StoreEntriesAsync. An encrypted file where the user cancels the password prompt: UnlockAsync returns null in both versions and nothing is stored. A valid plain file with three entries gives a three-item list either way, which then reports "Importing 0 of 3…" onward.

A test worth having drives AddFromAegisAsync with a fake IAegisVaultService. It should check three things. A throwing ReadUnencrypted leads to Hide and then the "Invalid file" message, and AddRangeAsync is never called. A cancelled password prompt also never calls AddRangeAsync. A valid plain vault reaches AddRangeAsync with every entry.

@@ -345,33 +345,15 @@
         }
         var progress = new ImportProgressDialog("Import Aegis Vault");
         _dialogs.Prepare(progress);
-        IReadOnlyList<AegisEntry>? parsed;
-        if (encrypted)
-        {
-            // On the encrypted path, UnlockAsync opens the progress dialog itself, and only after
-            // a password is entered.
-            parsed = await UnlockAsync(json, progress);
-            if (parsed is null)
-            {
-                return; // user cancelled the password prompt
-            }
-        }
-        else
-        {
-            // Started without awaiting so reading can go on while the dialog is open; Task.Run
-            // keeps the parsing off the calling thread.
-            progress.ShowAsync();
-            progress.ShowIndeterminate("Reading vault…");
-            try
-            {
-                parsed = await Task.Run(() => _aegis.ReadUnencrypted(json));
-            }
-            catch
-            {
-                progress.Hide();
-                await _dialogs.ShowMessageAsync("Invalid file", "The selected file is not a valid Aegis vault.");
-                return;
-            }
+        // Both readers open the progress dialog themselves and return null when there is nothing
+        // to store: the password prompt was cancelled, or the plain file could not be read. On
+        // the encrypted path the dialog opens only after a password is entered.
+        var parsed = encrypted
+            ? await UnlockAsync(json, progress)
+            : await ReadUnencryptedAsync(json, progress);
+        if (parsed is null)
+        {
+            return;
         }
         // On both paths the progress dialog is open at this point, and finally closes it even when
         // storing throws.
@@ -406,6 +388,24 @@
 
             progress.Hide();
             await _dialogs.ShowMessageAsync("Unable to unlock", "That password did not unlock the vault. Please try again.");
+        }
+    }
+    /// <summary>Reads a plain Aegis export with the progress dialog open; null after reporting an invalid file.</summary>
+    private async Task<IReadOnlyList<AegisEntry>?> ReadUnencryptedAsync(string json, ImportProgressDialog progress)
+    {
+        // Started without awaiting so reading can go on while the dialog is open; Task.Run
+        // keeps the parsing off the calling thread.
+        progress.ShowAsync();
+        progress.ShowIndeterminate("Reading vault…");
+        try
+        {
+            return await Task.Run(() => _aegis.ReadUnencrypted(json));
+        }
+        catch
+        {
+            progress.Hide();
+            await _dialogs.ShowMessageAsync("Invalid file", "The selected file is not a valid Aegis vault.");
+            return null;
         }
     }
     private async Task StoreEntriesAsync(IReadOnlyList<AegisEntry> entries, ImportProgressDialog progress)
